Two of the helper tests fail with bare messages. The repeating timer test reports only that the round count was not 4, never when the rounds fired. The auto-ending effect test prints just "Expected False/True", without saying what was expected of the sparks. Failures should explain themselves.

AGameTimerMayStartItselfAgainFromItsEndAndStillBeRemoved counts rounds in an int and checks it with Assert.Equal(4, rounds). When that fails, xUnit reports only the two numbers. Those numbers cannot tell a round that fired late and missed the 2.1 s window from a re-added timer that was dropped, or from a timer that fired twice under the same key. The callback already receives `now`, so the firing times are available. The test just throws them away.

I want to keep the count and the condition exactly as they are and add the firing times to the failure message. I record the start time from clock.getGMTTime() before the first timer is added. Inside the callback, each round appends its offset from that start, formatted to two decimals. I keep this in a plain string rather than a list, because the file does not import System.Collections.Generic. I also use `var` for the start time, so the code does not depend on the numeric type getGMTTime returns. The check becomes Assert.True(rounds == 4, message), which has the same condition as before. Say only three rounds fired: today the output is "Expected: 4, Actual: 3". With the new message it reads "expected 4 rounds, got 3 at: 0.50s 1.00s 1.50s". A doubled round would show two equal offsets. The comment about four rounds at 0.5, 1.0, 1.5 and 2.0 s stays true.

The effect test ends with Assert.False(sparks.activeSelf) and Assert.True(sparks). A failure of either says nothing about which case went wrong. Either the particle system was never switched off after its 0.5 s duration, or it was destroyed even though OnlyDeactivate is set. Both assertions have overloads that take a user message. I attach a message to each and leave the conditions unchanged. The implicit bool conversion of the GameObject resolves the same way with the extra string argument as it does without it.

No check is loosened and no behaviour under test changes. The new messages matter only when an assertion fails. A passing run prints nothing new.

@@ -83,16 +83,21 @@
 	public void AGameTimerMayStartItselfAgainFromItsEndAndStillBeRemoved() {
 		ClockGT clock = ClockGT.getInstance();
 		int rounds = 0;
+		string firedAt = "";
+		var start = clock.getGMTTime();
 		CountDownGT.DE_RunOnDone again = null;
 		// The done callback adds a new 0.5 s timer under the same key from inside the clock's own
 		// run. Over 2.1 s that gives four rounds, at 0.5, 1.0, 1.5 and 2.0 s.
 		again = now => {
 			rounds++;
+			// Each round notes how long after the start it fired, so a late, missing or doubled
+			// round shows in the failure message.
+			firedAt += (now - start).ToString("0.00") + "s ";
 			clock.addCountDownGT(new CountDownGT(now + 0.5f, "DJ_1") { deRunOnDone = again }, "DJ_1");
 		};
-		clock.addCountDownGT(new CountDownGT(clock.getGMTTime() + 0.5f, "DJ_1") { deRunOnDone = again }, "DJ_1");
+		clock.addCountDownGT(new CountDownGT(start + 0.5f, "DJ_1") { deRunOnDone = again }, "DJ_1");
 		Do("run 2.1");
-		Assert.Equal(4, rounds);
+		Assert.True(rounds == 4, $"expected 4 rounds, got {rounds} at: {firedAt}");
 		// No InvalidOperationException may be printed while timers are added during that run.
 		// game_isStrong holds while the DJ_1 timer exists and drops once it is removed.
 		Assert.DoesNotContain("InvalidOperationException", Printed);
@@ -145,7 +150,7 @@
 		Assert.Equal(0.5f, view.GetComponent<Camera>().rect.height, 3);
 		Assert.Equal(2f, view.GetComponent<Camera>().orthographicSize, 3);
 		Do("run 2");
-		Assert.False(sparks.activeSelf);
-		Assert.True(sparks);
+		Assert.False(sparks.activeSelf, "sparks is still active 2.1 s after its 0.5 s effect should have ended");
+		Assert.True(sparks, "sparks was destroyed although OnlyDeactivate is set");
 	}
 }
